In every frame in which a mouse button counts as pressed, the media file popup raycasts through the UI to see whether the pointer is over it, even when neither the pointer nor the popup has moved since the last check. Holding a button still over the popup therefore repeats the same work each frame. Please make that check cost almost nothing while nothing has changed. A press or drag outside must still hide the popup in the same frame. It is acceptable that other UI changing under a motionless pointer is noticed only on the next movement or press.

Update is the only part of this popup that runs every frame while it is open, so it is where repeated cost matters. At present it evaluates InputUtil.AnyMouseButton() and, if that is true, calls UIUtil.RaycastMousePointer on the popup's own game object. If the raycast misses, IsVisible becomes false. The short circuit already keeps idle frames cheap, so the expense lies entirely in the frames where a button counts as pressed.

The cause of the waste is that nothing survives from one frame to the next. A hit on the popup leads to no action, so the next frame asks the same question again, with the same pointer position and the same popup. From its name, AnyMouseButton probably reports a held button and not just the moment of the press, which still has to be checked in InputUtil. If it reports only the first frame of a press, there is little to save, but the new logic gives the same answers.

A UI raycast is not a trivial test. It probably goes through the event system and visits the raycast targets of the canvases, so its price would grow with the whole interface and not with this small popup. Comparing a position, a matrix and a rectangle has a fixed price, whatever else is on screen.

Only one outcome is worth remembering. A miss hides the popup, so there is no later frame to benefit from it. A hit is the answer that gets asked for again. I therefore keep the pointer position of the last hit together with the popup's placement at that time, and skip the raycast while all of it still matches. The remembered state is a flag and three values, with no allocation.

The obvious alternative is to react only to the frame in which a button goes down. That is shorter, but it would change behaviour if held buttons count today: pressing inside the popup and dragging out of it would no longer hide it. Another option is to replace the raycast with a plain test of whether the pointer lies in the popup's rectangle. That ignores other elements lying on top and children reaching past the edge, so it could disagree with UIUtil.RaycastMousePointer. I prefer to keep the raycast as the sole judge and only avoid asking it twice.

The placement needs more than the pointer position, because the popup can move under a still pointer. RectTransform.localToWorldMatrix covers position, rotation and scale, including changes made to a parent, and RectTransform.rect covers size and pivot. Unity's transform.hasChanged flag looks tempting, but it is shared by everyone who reads or resets that transform, so relying on it here would be fragile.

Changes inside the popup deserve explicit handling as well. Switching the image area on or off activates a child and sets a new height, and switching the prompt label toggles another child that may be a raycast target. Both setters drop the remembered hit, so the next pressed frame asks the raycast again. The resize would be caught by the rectangle comparison anyway, but a label toggle alone would not be.

The remembered hit must not outlive a press. As soon as Update sees no pressed button it forgets the hit, so every new press starts with a real raycast. OnDisable forgets it too, because Update does not run while the popup is inactive and could miss the release. Callers also set IsVisible to false themselves, and doing it in OnDisable covers deactivation of a parent just as well. The override is already there and otherwise only calls its base.

Take a popup of 250 by 300 with the pointer held at (400, 300) inside it for 60 frames. Today those are 60 raycasts, all with the same result. With the remembered hit, the first frame raycasts and the other 59 compare values and return. If the pointer then moves to (700, 300), outside the popup, the position no longer matches, the raycast runs in that frame, misses, and the popup hides, exactly as it does now.

As a second case, suppose the popup is 300 high and the image area 120, and the area is switched off while a button is held near the lower end. The height becomes 180 and the hit is dropped. The next Update raycasts against the smaller popup and hides it if the pointer is now outside, which is also today's result. A pointer that moves in every frame still costs a raycast in every frame; I accept that, since the answer really can differ each time.

One difference remains. If something unrelated to the popup appears over a motionless pointer during a press, or a camera moves relative to a popup in world space, the raycast might change its answer while everything I compare stays equal. The popup then reacts on the next pointer movement or the next press instead of immediately. Detecting this would need the very raycast I want to avoid, and the situation is narrow enough to accept. The comment on the comparison says so, to keep it from surprising anyone later.

A test should pin down the visible behaviour first: a press outside hides the popup, a press inside does not, and a drag from inside to outside hides it in the frame the pointer leaves, provided held buttons count. It should also move and shrink the popup under a still pointer during a press and expect it to hide. Counting raycasts would need a seam around UIUtil, which I do not want to introduce for this; the profiler can confirm that a still, held pointer no longer raycasts every frame. Nothing changes for callers: the public members keep their signatures, and the events are not touched.

@@ -3,7 +3,8 @@
  * is enabled. Show sets up the controls from the caller's state. Button handlers report back
  * through the events. Hiding raises HideEvent and then drops every subscriber, so each new caller
  * subscribes again. The popup hides when a mouse button is pressed outside it. Showing or hiding
- * the image area resizes the popup from the size captured in Awake.
+ * the image area resizes the popup from the size captured in Awake. While a button stays pressed,
+ * the pointer is raycast again only after the pointer or the popup has changed.
  */
 using System;
 using Assets.Brabedex.Scripts.Constants;
@@ -54,6 +55,7 @@
                     _imageContainer.gameObject.SetActive(value);
                     var height = value ? _initialSize.y : _initialSize.y - _imageContainer.RectTransform.rect.size.y;
                     RectTransform.SetHeight(height, CoordinateSystem.IgnoreAnchorsAndPivot);
+                    ForgetPointerHit();
                 }
             }
         }
@@ -66,6 +68,8 @@
             {
                 _imageContainerButton.enabled = !value;
                 _chooseImageLabel.gameObject.SetActive(!value);
+                // The label may be a raycast target, and toggling it does not resize the popup.
+                ForgetPointerHit();
             }
         }
         
@@ -83,6 +87,13 @@
         private Button _imageContainerButton;
         private Vector2 _initialSize;
         private Toggle _imageEnabledToggle;
+
+        // Pointer position and popup placement of the last raycast that hit the popup. They are
+        // meaningful only while _isPointerHitKnown is true, which never outlasts a press.
+        private bool _isPointerHitKnown;
+        private Vector3 _hitPointerPosition;
+        private Matrix4x4 _hitPopupMatrix;
+        private Rect _hitPopupRect;
 
         protected override void Awake()
         {
@@ -137,6 +148,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Update does not run while inactive, so it could miss the release of the button.
+            ForgetPointerHit();
         }
 
         protected override void Start()
@@ -146,11 +159,54 @@
         
         public void Update()
         {
+            if (!InputUtil.AnyMouseButton())
+            {
+                // Every new press starts with a real raycast.
+                ForgetPointerHit();
+                return;
+            }
+
+            var pointerPosition = Input.mousePosition;
+            if (IsPointerHitCurrent(pointerPosition))
+            {
+                return;
+            }
+
             // Any mouse button pressed while the pointer is not over the popup hides it.
-            if (InputUtil.AnyMouseButton() && !UIUtil.RaycastMousePointer(this.gameObject))
+            if (UIUtil.RaycastMousePointer(this.gameObject))
+            {
+                RememberPointerHit(pointerPosition);
+            }
+            else
             {
                 IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// True when the last raycast hit the popup and neither the pointer nor the popup has
+        /// moved or been resized since. Other UI changing under a still pointer is not detected
+        /// here; it is noticed on the next pointer movement or press.
+        /// </summary>
+        private bool IsPointerHitCurrent(Vector3 pointerPosition)
+        {
+            return _isPointerHitKnown
+                && _hitPointerPosition == pointerPosition
+                && _hitPopupRect == RectTransform.rect
+                && _hitPopupMatrix == RectTransform.localToWorldMatrix;
+        }
+
+        private void RememberPointerHit(Vector3 pointerPosition)
+        {
+            _isPointerHitKnown = true;
+            _hitPointerPosition = pointerPosition;
+            _hitPopupRect = RectTransform.rect;
+            _hitPopupMatrix = RectTransform.localToWorldMatrix;
+        }
+
+        private void ForgetPointerHit()
+        {
+            _isPointerHitKnown = false;
         }
 
         private async void OnChooseFile()
